The debug component can do several checks: the packed size of the map-login message, the spread of random draws, and the byte sizes of primitive values and strings. On start it only ever does the first, so the others need a code change each time. Let me pick in the Inspector which checks run on start. Components already in scenes should keep logging just the map-login size.

Start makes a single unconditional call, ShowProtocolSize with a fresh M2C_MapLogin whose SelfData is filled in. The header comment says the class also has private helpers that tally random draws and log the sizes of primitive values and UTF-8 strings. Because they are private and Start calls none of them, they are probably idle unless somebody rewrites Start, recompiles and later puts it back. For a component whose whole purpose is inspection, that is the wrong place to make the choice.

I want one switch per check, read in Start. Public bool fields suit this, since Unity shows them as checkboxes and saves them with the scene, and a script that adds the component can set them before Start runs. The other obvious route is a context menu entry on each helper, but that only works by hand in the editor, whereas a switch read in Start also takes effect in a player build, where the random source or the sizes may be just what someone wants to look at. A single enum choice would be tidier, but it would rule out comparing the bounded and modulo tallies in one run, which is the most useful pairing here.

The defaults matter most. logMapLoginSize starts as true and the other three as false. A component saved in a scene before these fields exist has no stored values for them, so Unity leaves the initialisers in place and the component behaves as it does today. The map-login check gets a switch too, so that someone interested only in the random spread does not have to pack a message first. The order is fixed, with the map-login check first, so turning on extras only adds output after it. The two tallies report in the same key and count form, so with both on their lines could not be told apart; I log a short heading before each. The size helper needs none, as its lines carry type names.

Two cases show the difference. With an untouched component, the present Start makes the one ShowProtocolSize call, and the new Start makes the same call and nothing more. With logMapLoginSize off and both tally switches on, the present code has no equivalent and still packs the map-login message; the new Start logs "bounded draws", runs TestRandomBound, then logs "modulo draws" and runs TestRandomMod, and no message is packed. With every switch off, Start logs nothing, which is a reasonable way to silence the component without removing it.

The header comment has to change as well, because it states that start always packs the message and presents the rest as mere private helpers. A test should pin down the default case first: a newly added component produces only the map-login line. After that, each switch on its own should trigger only its own check, and both tallies together should appear under their headings in that order. The counts themselves are random, so a test should not fix them.

@@ -1,7 +1,7 @@
 /*
- * Logs sizes and distributions for inspection. On start it packs a map-login message and logs its
- * ID and byte length. Private helpers tally 1000 random draws per value, or log the byte sizes of
- * primitive values and UTF-8 strings.
+ * Logs sizes and distributions for inspection. Inspector switches choose what runs on start. By
+ * default it only packs a map-login message and logs its ID and byte length. The other switches
+ * tally 1000 random draws per value, or log the byte sizes of primitive values and UTF-8 strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +13,35 @@
 
 public class TestScript : MonoBehaviour {
 	
+	// Inspector switches for the checks that Start runs. Only the map-login size is on by default,
+	// so components already placed in a scene keep their output.
+	public bool logMapLoginSize = true;
+	public bool tallyBoundedDraws = false;
+	public bool tallyModDraws = false;
+	public bool logPrimitiveSizes = false;
+	
 	// Use this for initialization
 	void Start () {
-		// SelfData gets a fresh object instead of staying null before the message is packed.
-		ShowProtocolSize(new M2C_MapLogin() { SelfData = new M2C_SelfData() });
+		if (logMapLoginSize)
+		{
+			// SelfData gets a fresh object instead of staying null before the message is packed.
+			ShowProtocolSize(new M2C_MapLogin() { SelfData = new M2C_SelfData() });
+		}
+		// Both tallies log lines of the same form, so a heading tells them apart.
+		if (tallyBoundedDraws)
+		{
+			Debug.Log("bounded draws");
+			TestRandomBound();
+		}
+		if (tallyModDraws)
+		{
+			Debug.Log("modulo draws");
+			TestRandomMod();
+		}
+		if (logPrimitiveSizes)
+		{
+			ShowSize();
+		}
 	}
 	
 	// Update is called once per frame
